Permanently deleting checked WeChat users always ends with the same success alert, even when some posted values were not usable IDs. If one delete fails in the database, the request breaks off: the remaining users are never tried and the administrator is not told which ones went. Pressing delete with nothing checked gives no response at all. Every checked user should be attempted, and the alert should say truthfully what was removed, what failed (by ID) and what could not be read, or ask for a selection. The parent list should refresh only when something was deleted. A clean delete should look as it does today.

The permanent delete handler has one message for every situation that reaches its end. It takes the comma-separated chkItem value, splits it, runs one delete per fragment and then writes an alert with 彻底删除成功！ and a call to parent.listView(). Nothing that happens inside the loop can influence that text, so the administrator reads the same sentence whether all, some or none of the checked entries led to a meaningful delete.

The first cause is the parsing fallback. ComUtls.ParseInt(aa[i], -1) turns anything it cannot read into -1, and the loop then issues a delete for ID == -1. That most likely matches no row, so it does no harm to the data, but the fact that an entry was unusable is lost at that moment. For a posted value of "12,abc,15" the present code deletes for 12, for -1 and for 15, and announces plain success.

The second cause is that the loop has no answer to a failing delete. Each ID goes out in its own call, and the existing comment says outright that an exception partway through keeps the rows already removed. With "12,15,18" and a database error on 15, user 12 is gone, 18 is never attempted, and neither the alert nor the rebind is reached. The administrator is left to work out from the list what happened.

The third gap is the empty selection. When chkItem is missing, the handler rebinds and returns. From the browser that looks like a button that did nothing, which is hard to tell apart from a delete that silently failed. A short request to choose users first closes that gap with the alert mechanism the handler already relies on.

I want the delete to produce a record of what happened and the alert to be built from that record. So the handler shrinks to reading the posted value, handing it to a private method that does the deleting, and writing the result. The record holds three things: how many deletes completed, which IDs failed, and how many fragments were unreadable. It is a small private nested class, because nothing outside this page needs it and a handful of out parameters would be harder to follow.

Reading a fragment moves to int.TryParse, since a yes-or-no answer is exactly what the -1 fallback cannot give: a posted "-1" and a posted "abc" look the same after ParseInt. With TryParse, "abc" is counted as unreadable and no delete is issued for it. Surrounding spaces are still tolerated by the default number style. An empty chkItem value splits into a single empty fragment, which also counts as unreadable, so that case ends in an honest message rather than in a success.

Once the alert carries numbers, repeated IDs matter. Today "5,5" simply runs the same delete twice, which is wasteful but invisible. If I counted both, an alert that gives the number, as for "5,5,abc", would tell the administrator that two users were removed. I therefore keep a list of IDs already handled and skip a repeat without counting it as anything. A linear lookup in that list is fine, because the selection comes from one page of checkboxes.

For failures I considered wrapping the whole selection in a transaction, so that either everything goes or nothing does. That would change what the handler does now, where each delete stands alone, and it would mean leaning on session features this handler does not use. It is also less useful here: the rows are chosen independently, and one stubborn row is no reason to keep the others. Attempting each one and reporting the exceptions suits the task better.

I catch only System.Data.Common.DbException around the individual delete. The standard database providers derive their exceptions from it, so a constraint violation or a timeout should arrive that way, provided the data layer does not wrap it in a type of its own; that still has to be checked. Anything else, such as a null reference, is a programming error and should go on surfacing as it does now. The caught exception goes to the page's Trace as a warning, so its detail remains available when tracing is switched on.

The count of deleted users rests on the delete call returning without an exception. I do not use a return value from it, as the present code does not either. The consequence is that an ID whose row was already removed by someone else counts as deleted. For the administrator that is the right outcome, because the user is no longer in the table, but I state it in the comment so that nobody takes the number for a row count from the database.

The wording has to leave the ordinary case alone. When nothing failed and nothing was unreadable, the text is still 彻底删除成功！ and the script written to the response is the same as before, including the parent refresh. Otherwise the sentence is assembled from its parts: "12,abc,15" gives 已删除2个用户，1个选项无法识别。 and "12,15,18" with a database error on 15 gives 已删除2个用户，1个删除失败（ID：15）。 Failed users are named by ID so they can be looked up and retried; for unreadable entries a count is enough, since there is no user to point to.

The parent refresh becomes conditional. Calling parent.listView() makes sense when rows have gone, and it stays tied to that: at least one completed delete triggers it. If every entry failed or was unreadable, the surrounding list has nothing new to show from this request, so only the alert is written. The empty selection is treated the same way. In all of these cases the handler still rebinds its own list afterwards, as it does now.

The script continues to go straight into the response ahead of the rebound page. Registering a startup script would be tidier markup, but it would move the alert to after the page content, which is a visible difference nobody needs here. The handler keeps its name, signature and virtual modifier, because the page markup probably wires the button to it by name. The admin menu tests refer to the page as WXusers.aspx, and the class name stays as it is, so they have no reason to notice.

Tests should pin down the message and the refresh together. A clean selection must yield exactly today's text plus parent.listView(); a mix with an unreadable entry must count it and issue no delete for -1; a failure in the middle must still let the later IDs be attempted and must name the failed one; "5,5" must count one user; and a selection with nothing usable must start with 没有删除任何用户 and leave the parent alone. A missing chkItem should produce the request to select users, and no delete at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Lists stored WeChat follower rows from tbWeiXinUsers with paging, and removes the rows whose
-    /// IDs are posted back as checked items.
+    /// IDs are posted back as checked items. Every checked row is attempted on its own, and the alert
+    /// shown afterwards tells deleted, failed and unreadable items apart.
     /// </summary>
     public class WXusers : IXTEZO.Web.UI.AdminPageSet
     {
@@ -32,6 +34,16 @@
         {
             get { return "tbWeiXinUsers"; }
         }
+
+        /// <summary>
+        /// 未勾选任何用户时的提示
+        /// </summary>
+        private const string NothingCheckedText = "请先选择要删除的用户！";
+
+        /// <summary>
+        /// 勾选的用户全部删除时的提示
+        /// </summary>
+        private const string AllDeletedText = "彻底删除成功！";
 
         #region    事件
         protected void Page_PreLoad(object sender, EventArgs e)
@@ -73,23 +85,18 @@
         protected virtual void LinkButton_Click2(object sender, EventArgs e)
         {
             // The posted checkbox values arrive as one comma-separated string. If nothing is
-            // checked, Request.Form returns null and nothing is deleted.
-            if (Request.Form["chkItem"] == null)
-            {
+            // checked, Request.Form returns null, nothing is deleted and the alert asks for a
+            // selection.
+            string posted = Request.Form["chkItem"];
+            if (posted == null)
+            {
+                WriteDeleteAlert(NothingCheckedText, false);
                 BindBatch();
                 return;
             }
-            string[] aa = Request.Form["chkItem"].ToString().Split(',');
-            for (int i = 0; i < aa.Length; i++)
-            {
-                // IDs that fail to parse become -1, and the delete then targets ID == -1. Each ID
-                // is deleted in its own call, so an exception partway through keeps the rows
-                // already removed.
-                DbSession.Default.Delete<tbWeiXinUsers>(tbWeiXinUsers._.ID == ComUtls.ParseInt(aa[i], -1));
-            }
-            // The script is written straight into the response, so the alert and the parent
-            // listView refresh run in the browser before the rebound page is shown.
-            Response.Write("<script language=javascript>alert('彻底删除成功！');parent.listView();</script>");
+            DeleteOutcome outcome = DeleteUsers(posted);
+            // The parent list only has something new to show when at least one user was deleted.
+            WriteDeleteAlert(outcome.Describe(), outcome.Deleted > 0);
             BindBatch();
         }
         #endregion
@@ -99,6 +106,55 @@
 
         public WXusers()
         {
+        }
+
+        /// <summary>
+        /// Deletes the users whose IDs are in the comma-separated string and records what became of
+        /// each item.
+        /// </summary>
+        /// <param name="posted">The posted checkbox values</param>
+        /// <returns>The outcome of the whole selection</returns>
+        private DeleteOutcome DeleteUsers(string posted)
+        {
+            DeleteOutcome outcome = new DeleteOutcome();
+            List<int> seen = new List<int>();
+            foreach (string item in posted.Split(','))
+            {
+                int id;
+                if (!int.TryParse(item, out id))
+                {
+                    outcome.Unreadable++;
+                    continue;
+                }
+                // A repeated ID is handled once, so that the reported numbers stay right.
+                if (seen.Contains(id)) continue;
+                seen.Add(id);
+                try
+                {
+                    // Each ID is deleted in its own call, so a failure leaves the other rows
+                    // of the selection unaffected.
+                    DbSession.Default.Delete<tbWeiXinUsers>(tbWeiXinUsers._.ID == id);
+                    outcome.Deleted++;
+                }
+                catch (System.Data.Common.DbException ex)
+                {
+                    Trace.Warn(TableName, "Delete failed for ID " + id, ex);
+                    outcome.FailedIds.Add(id);
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Writes the alert straight into the response, so that it and the optional parent listView
+        /// refresh run in the browser before the rebound page is shown.
+        /// </summary>
+        /// <param name="text">The text of the alert</param>
+        /// <param name="refreshParent">Whether the parent list is refreshed after the alert</param>
+        private void WriteDeleteAlert(string text, bool refreshParent)
+        {
+            string refresh = refreshParent ? "parent.listView();" : "";
+            Response.Write("<script language=javascript>alert('" + text + "');" + refresh + "</script>");
         }
 
         ///<summary>
@@ -191,5 +247,37 @@
                 return ((ASP.global_asax)(this.Context.ApplicationInstance));
             }
         }
+
+        /// <summary>
+        /// What became of the checked items of one delete request.
+        /// </summary>
+        private class DeleteOutcome
+        {
+            // Counts deletes that completed; a row that was already gone is included.
+            public int Deleted;
+            // Counts posted values that are not whole numbers.
+            public int Unreadable;
+            public readonly List<int> FailedIds = new List<int>();
+
+            /// <summary>
+            /// Builds the alert text for this outcome.
+            /// </summary>
+            public string Describe()
+            {
+                if (FailedIds.Count == 0 && Unreadable == 0) return AllDeletedText;
+
+                string text = Deleted > 0 ? "已删除" + Deleted + "个用户" : "没有删除任何用户";
+                if (FailedIds.Count > 0)
+                {
+                    string[] ids = FailedIds.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray();
+                    text += "，" + FailedIds.Count + "个删除失败（ID：" + string.Join("，", ids) + "）";
+                }
+                if (Unreadable > 0)
+                {
+                    text += "，" + Unreadable + "个选项无法识别";
+                }
+                return text + "。";
+            }
+        }
     }
 }
